The hub tests mostly check that the hub comes up. Whether it really goes down and can come up again is barely checked. A stop counts once IsRunning turns false, even if something still answers on the port. The tray menu is tested only for starting. Nothing tests a second start after a stop, or Restart without a port change. The service test leaves an installed service behind when an assertion fails midway, which can break the tests after it. The version test calls IsRunning without asserting the result.

The suite should cover the full round trip: up, down, and up again.

The shared base builds a VhubControl on port 4461 and resets the logfile. Dispose stops whatever is still running, answers the exit box if a process hub was up, and waits for IsRunning to turn false. The tests each start the hub and poll Answers, which calls hub.VhubRequest("/") and looks for "VirtualHub". Only the first test and the service test call StopVirtualHub themselves. The first test then checks `WaitFor(() => !hub.IsRunning())`, answers the box and waits for the "VirtualHub Stopped" balloon. Nobody asks the hub itself whether it stopped answering. IsRunning is the control's own view, and a control that loses track of its process would pass every stop check in this file.

The tray menu test clicks item 2 while the hub is stopped and confirms the rebuilt menu shows "&Stop VirtualHub" with item 0 enabled. It never clicks that stop item. The menu's stop path is the one a tray user takes most often, and nothing here exercises it. Once the hub is up, the test is over and Dispose stops it through StopVirtualHub directly.

There is no test that starts the same VhubControl twice. Every test gets a fresh instance, so state left over from a first run never matters. If stopping left a stale process handle or a closed state behind that blocks the next StartVirtualHub, no test would notice.

Restart is tested only with a port change from 4461 to 4462. A restart with the port unchanged is probably the more common case, for example after changing the logfile. There the old hub has to release 4461 before the new one can bind it. A different-port restart hides exactly that ordering, because the new hub never competes with the old one for the port. After the restart the test also checks only that Answers succeeds, not that the control believes the hub is running.

StartsAndStopsAsService installs the service, runs its checks and removes the service at the end. If any assertion between InstallService(true) and InstallService(false) fails, the method exits with the service still installed and possibly running on 4461. Dispose then sees IsService true and skips the exit box, but it does not uninstall. The next test's VhubControl may find a service hub where it expected nothing. Every later test in the run would then fail in a confusing way, far from the real cause.

In GuessesTheHubVersion there is a bare `hub.IsRunning();` statement whose result is discarded. It probably exists for a side effect, such as refreshing state before GuessVhubVersion. Turning it into `Assert.True(hub.IsRunning())` keeps the call, and so any side effect, and adds a check.

To keep the stop checks consistent, I want one helper in HubTestBase that stops a process hub the way a user experiences it. It calls StopVirtualHub, answers the exit box, waits until IsRunning is false, and then waits until Answers is false. I considered extending Dispose instead. Dispose is the safety net for every test, including ConfigureTests, and making it stricter there would turn setup trouble into teardown failures that are hard to read. So the new helper, StopProcessHub, is for tests that mean to assert the stop, and Dispose stays as it is. WaitFor, AnswerExitBox and Answers keep their names and behaviour, since ConfigureTests derives from the base and calls all three.

The new negative check always uses `WaitFor(() => !Answers())` and never a single immediate `Assert.False(Answers())`. The header already says stop results are not treated as immediate, and a socket can outlive the process by a moment. The only immediate negative check is before the very first start in the new start-again test. There the previous test's Dispose has already waited for its hub to stop, and the Answers comment itself names a refused connection before start as the expected case.

For the first test I add the answering check after the balloon wait. Its existing order stays: wait for IsRunning, answer the box, wait for the balloon. Dispose then still finds a stopped hub and asks for no second box.

The start-again test works like this. Answers is false before the start. The test starts the hub, sees it answer, and calls StopProcessHub. It waits for "VirtualHub Stopped", starts the same control again, and checks the balloon is "VirtualHub Started" right away, as the first test already does after a start. Then it waits for Answers and asserts IsRunning. That second IsRunning true is the value Dispose reads, so Dispose stops the hub and answers the box as usual.

The menu stop test starts from the menu, rebuilds it, and asserts item 2 reads "&Stop VirtualHub" before clicking it. It then answers the exit box and waits for IsRunning to go false and for Answers to fail. After a final rebuild it asserts item 0 is disabled and item 2 reads "&Start VirtualHub" again. I put this in a separate test rather than extending MenuOffersStartOrStop, so a failure in the stop path is reported under its own name. It still has to be checked that a menu stop goes through the same exit handler as StopVirtualHub. The AnswerExitBox comment says every stop of a process hub is reported in the box, so the box is probably raised here too.

For the service test I wrap everything after InstallService(true) in try/finally. The finally stops and uninstalls only if IsService is still true, so a passing run, which already uninstalled, does nothing there. Inside the try I keep the existing immediate `Assert.False(hub.IsRunning())` after the service stop, since that is a check I must not loosen. I also add a wait for Answers to fail, and a second start and stop of the still-installed service, which covers the same round trip for services. No exit box is involved, because service stops do not raise one.

The same-port restart test starts on 4461, calls Restart, answers the box raised by stopping the old hub, waits for Answers on 4461 and asserts IsRunning. I deliberately check no balloon text after Restart. The exit handler and the new start both set it, and their relative order probably depends on timing. The existing changed-port restart test also gets the IsRunning assertion after Answers succeeds on 4462. The retry-without-Y test likewise asserts IsRunning once the hub answers, so the retried start is confirmed as a process hub that Dispose will stop and answer for.

Consider the menu case with the hub stopped. Today the test ends with item 2 reading "&Stop VirtualHub" and never clicks it. With the new test, clicking that item must produce the "VirtualHub Terminated Unexpectedly" box, a false IsRunning, a refused request, and a menu reading "&Start VirtualHub" again. Now consider a control whose stop flips its internal flag but leaves the hub serving on 4461. Today StartsAndStopsAsProcess passes for it. With the new answering check it fails after about ten seconds of polling. Finally, the header comment is updated to list the new round trips and the rule that a stop must also end the answering.

@@ -1,7 +1,9 @@
 /*
  * Exercises VhubControl against a hub on port 4461: starting and stopping it as a process or as a
- * service, the tray menu, version guessing from a firmware release, and restarting on a changed
- * port. HubTestBase resets the shared Settings before each VhubControl is built. After each test
+ * service, starting it again after a stop, starting and stopping it from the tray menu, version
+ * guessing from a firmware release, and restarting on the same or a changed port. A stop is
+ * checked both through IsRunning and by the hub no longer answering. HubTestBase resets the
+ * shared Settings before each VhubControl is built. After each test
  * it stops the hub, answers the exit box when a process hub was running, and waits for the hub to
  * go down. Tests poll with WaitFor because start and stop results are not checked as immediate.
  * The assembly attribute runs tests one at a time, since they share Settings.Default, process
@@ -92,6 +94,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Stops a running process hub as a user sees it end: the stop raises the exit box, which
+        /// is answered, and the hub is then polled until IsRunning is false and it no longer
+        /// answers. Dispose afterwards finds a stopped hub and waits for no second box.
+        /// </summary>
+        protected void StopProcessHub()
+        {
+            hub.StopVirtualHub();
+            AnswerExitBox();
+            Assert.True(WaitFor(() => !hub.IsRunning()));
+            Assert.True(WaitFor(() => !Answers()));
+        }
     }
 
     public class HubTests : HubTestBase
@@ -115,6 +130,25 @@
             // for a second box.
             AnswerExitBox();
             Assert.True(WaitFor(() => notifyIcon.BalloonTipText == "VirtualHub Stopped"));
+            // The port closes with the process, so the hub no longer answers either.
+            Assert.True(WaitFor(() => !Answers()));
+        }
+
+        [Fact]
+        public void StartsAgainAfterStopping()
+        {
+            // Nothing answers on 4461 before the first start.
+            Assert.False(Answers());
+            hub.StartVirtualHub();
+            Assert.True(WaitFor(Answers));
+            StopProcessHub();
+            Assert.True(WaitFor(() => notifyIcon.BalloonTipText == "VirtualHub Stopped"));
+
+            // A second start on the same VhubControl brings the hub back and reports it again.
+            hub.StartVirtualHub();
+            Assert.Equal("VirtualHub Started", notifyIcon.BalloonTipText);
+            Assert.True(WaitFor(Answers));
+            Assert.True(hub.IsRunning());
         }
 
         [Fact]
@@ -125,6 +159,8 @@
             {
                 hub.StartVirtualHub();
                 Assert.True(WaitFor(Answers));
+                // The retry leaves a running process hub, which Dispose stops like any other.
+                Assert.True(hub.IsRunning());
             }
             finally
             {
@@ -138,16 +174,36 @@
         public void StartsAndStopsAsService()
         {
             // The hub is installed as a service here and removed at the end, so Dispose finds a
-            // stopped, non-service hub.
+            // stopped, non-service hub. The finally removes it also when an assertion fails, so a
+            // failed run leaves no service on 4461 behind for the following tests.
             hub.InstallService(true);
-            Assert.True(hub.IsService());
-            hub.StartVirtualHub();
-            Assert.True(WaitFor(Answers));
-            Assert.True(hub.IsRunning());
-            hub.StopVirtualHub();
-            Assert.False(hub.IsRunning());
-            hub.InstallService(false);
-            Assert.False(hub.IsService());
+            try
+            {
+                Assert.True(hub.IsService());
+                hub.StartVirtualHub();
+                Assert.True(WaitFor(Answers));
+                Assert.True(hub.IsRunning());
+                hub.StopVirtualHub();
+                Assert.False(hub.IsRunning());
+                Assert.True(WaitFor(() => !Answers()));
+
+                // A stopped service starts again without being installed a second time.
+                hub.StartVirtualHub();
+                Assert.True(WaitFor(Answers));
+                Assert.True(hub.IsRunning());
+                hub.StopVirtualHub();
+                Assert.False(hub.IsRunning());
+                hub.InstallService(false);
+                Assert.False(hub.IsService());
+            }
+            finally
+            {
+                if (hub.IsService())
+                {
+                    hub.StopVirtualHub();
+                    hub.InstallService(false);
+                }
+            }
         }
 
         [Fact]
@@ -165,6 +221,29 @@
             hub.BuildContextMenu(menu);
             Assert.True(menu.Items[0].Enabled);
             Assert.Equal("&Stop VirtualHub", menu.Items[2].Text);
+        }
+
+        [Fact]
+        public void MenuStopsTheHubItStarted()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            hub.BuildContextMenu(menu);
+            menu.Items[2].PerformClick();
+            Assert.True(WaitFor(Answers));
+
+            // Rebuilt while running, item 2 offers to stop; clicking it ends the process hub,
+            // which raises the exit box like any other stop.
+            hub.BuildContextMenu(menu);
+            Assert.Equal("&Stop VirtualHub", menu.Items[2].Text);
+            menu.Items[2].PerformClick();
+            AnswerExitBox();
+            Assert.True(WaitFor(() => !hub.IsRunning()));
+            Assert.True(WaitFor(() => !Answers()));
+
+            // Rebuilt once more, the menu is back to its stopped form.
+            hub.BuildContextMenu(menu);
+            Assert.False(menu.Items[0].Enabled);
+            Assert.Equal("&Start VirtualHub", menu.Items[2].Text);
         }
 
         [Theory]
@@ -177,7 +256,7 @@
             {
                 hub.StartVirtualHub();
                 Assert.True(WaitFor(Answers));
-                hub.IsRunning();
+                Assert.True(hub.IsRunning());
                 Assert.Equal(version, hub.GuessVhubVersion());
             }
             finally
@@ -197,6 +276,20 @@
             hub.Restart();
             AnswerExitBox();
             Assert.True(WaitFor(Answers));
+            Assert.True(hub.IsRunning());
+        }
+
+        [Fact]
+        public void RestartKeepsTheHubOnTheSamePort()
+        {
+            hub.StartVirtualHub();
+            Assert.True(WaitFor(Answers));
+            // With the port left at 4461, Restart still stops the running hub, raising the exit
+            // box, and the new hub has to take over the same port where Answers polls.
+            hub.Restart();
+            AnswerExitBox();
+            Assert.True(WaitFor(Answers));
+            Assert.True(hub.IsRunning());
         }
     }
 }
